Simplify how the special instruction cut-in keeps track of its own progress. Today two separate booleans together describe one sequence, so a reader must work out which combinations can really occur, and the update method walks through a chain of separate guards before it reaches the counting. The cleanup method also tests a reference only to set it to null. The progress should read as a single thing with clear stages, and these methods should be flatter. Nothing may change for callers: same sound, same finishing frame, and a repeated show still does not restart the countdown.

The controller's progress lives in two booleans, m_Started and m_Finished, next to the m_Timer float. Show sets the first, Update sets the second once the timer reaches TIME_MAX, and neither is set back in the methods I am touching. Two booleans allow four combinations, but only three mean anything here: not shown yet, counting, and done. The fourth, finished without having started, cannot arise, because Update returns early while m_Started is false. A reader has to derive that from the guards instead of reading it from the declaration.

The same spread makes Update longer than its job. It has three consecutive early returns, for initialization, for playback and for the missing Show call, and then wraps the remaining work in a fourth condition on m_Finished. The last two conditions ask one question between them: is this cut-in currently counting? Because the answer is split over two fields, one half is a return and the other half is a nested block, and the time check sits one level deeper than it needs to.

I want one private field holding a step with three values: Wait, Count and Finished. It starts at Wait, moves to Count on the first Show, and moves to Finished when the time is up. The impossible combination then has no representation at all, and Update can ask directly whether the step is Count. The enum is private and nested, since callers only need the boolean answer they already get from IsFinished, and its name carries the cut-in prefix to keep a clash with inherited names unlikely.

The alternative the code itself suggests is to derive the state from m_Timer, for instance by treating a timer at or past the limit as finished. That would save a field but shift the timing. The present code tests the limit before it adds the frame time, so completion is only noticed on the following eligible update. A derived value would turn true as soon as the addition crosses the limit, one update early. Anything waiting on IsFinished could then advance a frame sooner, which a refactor must not cause.

The spot where a careless conversion would go wrong is Show. Setting m_Started to true a second time is harmless today because m_Finished is independent of it. With a single field, assigning Count unconditionally would pull a finished cut-in back to counting. The timer would already be past the limit, so the next eligible Update would finish it again, but in between IsFinished would read false. I therefore move to Count only when the step is still Wait, and leave it alone otherwise.

The repeated call keeps its other effects. Show still calls base.Show with the delay and still plays se418 every time, because both statements come before the transition and are untouched. The existing comment explains that a second call does not restart the countdown, and it names m_Finished, which goes away, so it has to be reworded. The new wording should say plainly that only the first call starts the countdown while the sound plays again on each later one.

In Update I join the initialization and playback checks into one condition. The order matters slightly: today IsPlaying is only read once IsInitialize is true. With a short-circuiting or, and IsInitialize on the left, that stays exactly so, which avoids asking about playback on a controller that is not ready. The step check follows as a separate guard, because it concerns this class's own progress and not the state of the prefab, and it covers both the time before Show and the time after the finish.

Take frames of 0.25 seconds after Show, with initialization done and nothing playing. Under the present lines the first update sees 0 and adds up to 0.25, the second sees 0.25 and adds up to 0.5, and the third sees 0.5, sets m_Finished and still adds, leaving 0.75. Under the new lines the first two updates are identical and the third moves the step to Finished and returns, leaving 0.5. The finish falls on the third update in both cases.

That leftover addition is the only internal difference. I drop it because the timer has no reader once the step is Finished: the guard returns before the comparison from then on, and the field is private. Returning right after the transition also lets the addition stand at the top level of the method. With frames of 0.1 seconds the timer reaches about 0.4 after four updates and the fifth notices it, as the present comment describes, so I keep that example and only change the name it mentions.

OnDestroy has a smaller case of the same clutter. It checks whether m_Kunoichi is non-null and, if so, assigns null. Whichever branch runs, the reference is null afterwards, so a plain assignment says the same in one line. I keep the field and the override in place: whether the reference has a future purpose is a separate question, and taking the override out could alter what happens on destruction depending on the base class, which would still have to be checked.

The public getter behind IsFinished becomes a comparison with the Finished step. It is still a bool with the same signature, so code that polls it needs no adjustment. Since the step only ever moves forward, from Wait to Count in Show and from Count to Finished in Update, a true result stays true for as long as the controller lives. Updates that happen before any Show leave the step at Wait and the timer at zero, just as the m_Started guard does now.

A test should pin down the sequence more than the field. Updates before Show must never finish the cut-in, however many there are. After Show, frames of 0.25 seconds must give false, false, true. Calling Show between the first and second of those updates must not push the finish back, and calling it after the finish must leave IsFinished true immediately, without waiting for another update. Calling Show before initialization ends should also be covered: the step moves to Count, but no time accumulates until the first guard lets the update through.

@@ -17,6 +17,17 @@
 		cPrefabControllerBattleUISpecialInstructionCutIn : aPrefabController
 	{
 		/// <summary>
+		/// Progress of the cut-in. It starts at Wait and only moves forward, so Finished is final.
+		/// </summary>
+		private enum
+		eCutInStep
+		{
+			Wait,		// Show has not been called yet.
+			Count,		// Show has been called and the timer may run.
+			Finished,	// The timer has reached TIME_MAX.
+		}
+
+		/// <summary>
 		/// Seconds counted in Update after playback stops and Show has been called, before
 		/// IsFinished becomes true.
 		/// </summary>
@@ -25,8 +36,7 @@
 		private float			m_Timer			= 0;			// 経過時間
 
 		private cKunoichi		m_Kunoichi		= null;
-		private bool			m_Finished		= false;
-		private bool			m_Started		= false;
+		private eCutInStep		m_CutInStep		= eCutInStep.Wait;
 
 		public
 		cPrefabControllerBattleUISpecialInstructionCutIn( aSceneController parentScene ) : base( parentScene )
@@ -55,10 +65,7 @@
 		public override void
 		OnDestroy()
 		{
-			if( this.m_Kunoichi != null )
-			{
-				this.m_Kunoichi	= null;
-			}
+			this.m_Kunoichi	= null;
 		}
 
 		public override void
@@ -66,9 +73,12 @@
 		{
 			base.Show( delay );
 			this.ParentScene.SoundManager.PlaySE( "se418" );
-			// Nothing shown resets m_Timer or m_Finished, so calling Show again does not restart
-			// the countdown.
-			this.m_Started = true;
+			// Only the first call starts the countdown. A later call plays the sound again but
+			// leaves the step and m_Timer as they are.
+			if( this.m_CutInStep == eCutInStep.Wait )
+			{
+				this.m_CutInStep	= eCutInStep.Count;
+			}
 		}
 		
 		/// <summary>
@@ -96,35 +106,30 @@
 		public override void
 		Update()
 		{
-			// 初期化が終わっていなければ処理をしない
-			if( this.IsInitialize == false )
+			// 初期化が終わっていない間、または再生中は処理をしない
+			if( this.IsInitialize == false || this.IsPlaying == true )
 			{
 				return;
 			}
 
-			// 再生中は処理をしない
-			if( this.IsPlaying == true )
+			// Before Show the timer stays at zero, and after the finish there is nothing left to
+			// count.
+			if( this.m_CutInStep != eCutInStep.Count )
 			{
 				return;
 			}
 
-			// Until Show sets m_Started, the timer stays at zero even after initialization and
-			// playback end.
-			if( !this.m_Started )
+			// 時間経過確認
+			// The check runs before the add, so the step changes one frame after the limit is
+			// reached; with 0.1 s frames the timer reaches about 0.4 after four frames and
+			// Finished is set on the fifth.
+			if( this.m_Timer >= TIME_MAX )
+			{
+				this.m_CutInStep	= eCutInStep.Finished;
 				return;
+			}
 
-			if( !this.m_Finished )
-			{
-				// 時間経過確認
-				if( this.m_Timer >= TIME_MAX )
-				{
-					this.m_Finished	= true;
-				}
-				// The check runs before the add, so the flag flips one frame after the limit is
-				// reached; with 0.1 s frames the timer reaches about 0.4 after four frames and
-				// m_Finished is set on the fifth.
-				this.m_Timer	+= Time.deltaTime;
-			}
+			this.m_Timer	+= Time.deltaTime;
 		}
 
 
@@ -136,7 +141,7 @@
 		{
 			get
 			{
-				return this.m_Finished;
+				return this.m_CutInStep == eCutInStep.Finished;
 			}
 		}
 	}
